The game-flow tests cover each behaviour only once, in its simplest form. Preferences are saved once per key and never overwritten. Pause and resume are tried for a single cycle, so a round that stops properly the first time but stays frozen, or keeps firing, on a later pause would still pass. The cached UI view is checked when it is hidden, but nobody checks that opening it again brings back the same view.

I want the suite to cover three things: overwriting saved preferences, several pause and resume cycles in one round, and reopening a cached view.

The test class starts every case in a running round by waiting in the constructor until `Machine.m_eCurrentStateType` is `Game_Play`. From there each fact exercises one behaviour a single time. `PlayerPrefsComponentRoundTripsEachKind` saves each key once and reads it back. `PauseStopsTheChainAndTheShooterAndResumeRestartsThem` pauses once and resumes once. `ViewIsCachedAndHiddenWhileAComponentIsDestroyed` creates the `UI_YSController`, closes it with its OK button and checks that the view is hidden rather than destroyed.

Each of these leaves a realistic failure uncaught. Preferences are stored by key, and the next thing that goes wrong in a key-value store is usually an overwrite. The first value could stick, or an old object could be merged into a new one. Nothing pins that down today. I add a separate fact that saves each kind twice under the same key and expects the second value back. I use keys of its own, "again.i", "again.s" and "again.o", so it neither relies on nor disturbs the round-trip test that shares the fixture. For the object case the first dictionary holds only "a" and the second only "b". Reading it back must give 5 for "b" and must not contain "a". That rules out a merge as well as a stale read. Under the present tests, a component that ignored a second `Save("again.i", 7)` after `Save("again.i", 3)` would pass. Under the new fact it gives 3 where 7 is expected and fails.

Pausing is the most involved flow. The current test proves that one pause freezes `head.processIndex`, that a click at 360, 1100 fires nothing while paused, and that after resuming the head moves and the same click fires exactly one ball. What it cannot show is that the second and third pause behave like the first. Pause code often works once and then drifts. A timescale might be restored to the wrong value, a flag might not toggle back, or an input guard might stay disabled after the first resume. I want a fact that runs three full cycles in the same round and repeats the freeze and restart checks each time.

I considered turning the existing pause test into a loop. I rejected that, because its `Assert.Empty` on `mActiveBallQueue` only holds on the first pause. By the second pause, a ball fired in the previous cycle may still be flying and legitimately sits in the queue. Loosening that check to fit a loop would weaken a test that is fine as it is, so I leave it alone. The new fact uses a relative check instead. It records the number of flying balls just after pausing and requires the same count after the click and a second of waiting. After each resume it records the count just before the click and requires exactly one more immediately after it. That is the cycle-safe version of the `Assert.Single` in the existing test. Because the queue is read through `Field` in several places, I add a small private helper at the end of the class that returns its count, built on the fixture helpers the file already leans on.

Take the third cycle as an example. Suppose two balls from earlier cycles are still in the queue when the pause is clicked. Under the new fact the paused click must leave the count at 2. The head's `processIndex` must be unchanged after `Seconds(1)`. After resuming and half a second of play it must be strictly greater. The click must then raise the count from whatever it is at that moment to one more. If, say, resume failed to re-enable firing after the first cycle, the count would stay put in cycle two and the assertion on the count plus one would fail. No current test would notice that.

There are edge cases in the loop. The timing matches the existing test: half a second before reading the head, one second paused, half a second after resuming. I keep three cycles so the whole run moves the chain for only about two seconds in total, which should stay well away from the end of the track. The head is taken once, as in the existing test. A fired ball could in principle break up segments, but the original test already accepts that same risk, and I am not widening it. The loop ends in `Game_Play`, so the fixture's assumption that each test starts in a running round still holds for whichever test runs next.

For the cached view, the existing test shows that disposing the controller hides the `GameObject` and that `LoadView("UI/UI_YS")` returns the cached instance while it is open. It does not show the other half of caching, which is that a second controller created after the first is disposed shows the same object again. A cache that hides views but builds a fresh one on the next open would leak hidden copies. I extend that fact. It creates another `UI_YSController`, calls `Create()`, and expects `again.m_kUI.gameObject` to be the same object as `shown` and active in the hierarchy. It then closes it through the same OK button and repeats the checks that the controller is disposed and the view hidden.

That extension has to sit before the `Create(true)` part of the fact. The later assertion that `GameObject.Find("UI_YS")` returns null relies on the cached copy being inactive. `GameObject.Find` skips inactive objects, so closing the reopened view before that point keeps the assertion meaningful. Without the close it would find the shown cache and fail for the wrong reason.

The file's opening comment lists what the class plays through. I mend it so it also mentions overwriting preferences, repeated pause cycles and reopening a cached view. Its promise that each test starts in a running round stays true, and I keep that sentence.

Nothing in the existing assertions is relaxed or removed. The round-trip, boot and original pause checks stay word for word. The new code calls only what the file already calls: the fixture's `Click`, `Seconds`, `Field`, `Program.Run`, `Style` and `Machine`, the component factory, `PlayerPrefsComponent`'s `Save` and getters, and xUnit's `Assert`. Beyond that it uses only `Dictionary.ContainsKey` and `List.Count` from the standard library, so no new imports are needed.

What the new tests pin down is this: the last save under a key wins for every kind; every pause in a round freezes the chain and blocks firing, and every resume restarts both; and a cached view comes back as the same object when it is opened again.

@@ -1,8 +1,8 @@
 /*
- * Plays the booted game through its round: what App sets up at boot, saving preferences through
- * PlayerPrefsComponent, pausing and resuming the snake chain and the shooter, and how UI views are
- * cached or destroyed. The constructor waits until the state machine is in Game_Play, so each test
- * starts in a running round.
+ * Plays the booted game through its round: what App sets up at boot, saving and overwriting
+ * preferences through PlayerPrefsComponent, pausing and resuming the snake chain and the shooter
+ * over several cycles, and how UI views are cached, reopened or destroyed. The constructor waits
+ * until the state machine is in Game_Play, so each test starts in a running round.
  */
 using System.Collections.Generic;
 using TelbeBex;
@@ -53,6 +53,24 @@
     }
 
     [Fact]
+    public void PlayerPrefsComponentKeepsTheLastValueSavedUnderAKey()
+    {
+        var prefs = World.Scene.GetComponent<PlayerPrefsComponent>();
+        prefs.Save("again.i", 3);
+        prefs.Save("again.i", 7);
+        prefs.Save("again.s", "first");
+        prefs.Save("again.s", "second");
+        prefs.Save("again.o", new Dictionary<string, int> { ["a"] = 2 });
+        prefs.Save("again.o", new Dictionary<string, int> { ["b"] = 5 });
+        Assert.Equal(7, prefs.GetInt("again.i"));
+        Assert.Equal("second", prefs.GetString("again.s"));
+        // The second object replaces the first whole; nothing of the first is merged in.
+        var saved = prefs.GetObject<Dictionary<string, int>>("again.o");
+        Assert.Equal(5, saved["b"]);
+        Assert.False(saved.ContainsKey("a"));
+    }
+
+    [Fact]
     public void PauseStopsTheChainAndTheShooterAndResumeRestartsThem()
     {
         // Half a second lets the chain start moving before its head's progress is read.
@@ -77,6 +95,33 @@
     }
 
     [Fact]
+    public void EveryPauseCycleFreezesTheRoundAndEveryResumeRestartsIt()
+    {
+        Seconds(0.5f);
+        var head = Field<List<LC_BallContrller>>(Style, "mSnakeSegment")[0];
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Click("UI_Play/Pause");
+            Assert.Equal(StateType.Game_Pause, Machine.m_eCurrentStateType);
+            float index = head.processIndex;
+            // Balls fired in an earlier cycle may still be in flight; while paused their number
+            // must not change, and the click must add none.
+            int balls = FlyingBalls();
+            Program.Run("click 360 1100");
+            Seconds(1);
+            Assert.Equal(index, head.processIndex);
+            Assert.Equal(balls, FlyingBalls());
+            Click("UI_Play/Pause");
+            Assert.Equal(StateType.Game_Play, Machine.m_eCurrentStateType);
+            Seconds(0.5f);
+            Assert.True(head.processIndex > index);
+            balls = FlyingBalls();
+            Program.Run("click 360 1100");
+            Assert.Equal(balls + 1, FlyingBalls());
+        }
+    }
+
+    [Fact]
     public void ViewIsCachedAndHiddenWhileAComponentIsDestroyed()
     {
         var view = ComponentFactory.Instance.Create<UI_YSController>();
@@ -90,6 +135,16 @@
         // Disposing the controller hides the cached view rather than destroying it.
         Assert.False(shown.activeSelf);
 
+        // Creating the controller again shows the same cached view instead of building another,
+        // and closing it hides that view once more.
+        var again = ComponentFactory.Instance.Create<UI_YSController>();
+        again.Create();
+        Assert.Same(shown, again.m_kUI.gameObject);
+        Assert.True(shown.activeInHierarchy);
+        shown.transform.Find("OK").GetComponent<Button>().onClick.Invoke();
+        Assert.True(again.Disposed);
+        Assert.False(shown.activeSelf);
+
         // Create(true) builds a separate copy, which Dispose destroys; after the step, no UI_YS is
         // found by name and the copy is gone from SceneObjects.
         var part = ComponentFactory.Instance.Create<UI_YSController>().Create(true);
@@ -100,4 +155,10 @@
         Assert.Null(GameObject.Find("UI_YS"));
         Assert.DoesNotContain(partObject, Engine.SceneObjects);
     }
+
+    // The number of fired balls the round is tracking at this moment.
+    static int FlyingBalls()
+    {
+        return Field<List<LC_FireBallController>>(Style, "mActiveBallQueue").Count;
+    }
 }
